The schedule converter reads its dates according to whatever culture the device happens to use. Whoever writes the message text has one fixed date layout, so the same message can yield a different day on another device, or fail to parse there at all. Code that creates the converter should be able to state which culture the dates are written in, and that choice should apply to the predicted entry date, the previous exit time and the entry time alike. Converters created without stating one must keep following the device's current culture, as they do today.

The converter turns pipe-separated text into a `Schedule`, and three of its fields are dates: `PredictedEnterDate`, `PreviousExitTime` and `EntryTime`. Each goes through `Convert.ToDateTime` with only the string, and that overload parses with the current culture of the running thread. The layout of the text is decided by whoever composes the message, while the interpretation is decided by the regional settings of the device that receives it. Nothing in the converter lets the calling code reconcile the two.

Take a fifth field of `05/03/2024 08:00:00`. Under the present lines a device set to pt-BR gives 5 March, while one set to en-US gives 3 May, with no sign that anything went wrong. With `25/03/2024 08:00:00` the pt-BR device gives 25 March and the en-US device throws `FormatException`, because there is no month 25. The first case is the worse one, since a wrong but plausible date goes straight into the schedule.

I want the choice to belong to the converter instance, so I give it a second constructor that takes an `IFormatProvider` and keeps it in a readonly field. With a pt-BR `CultureInfo` passed in, `05/03/2024 08:00:00` becomes 5 March and `25/03/2024 08:00:00` becomes 25 March whatever the device is set to. `IFormatProvider` is enough because `Convert.ToDateTime` already has an overload accepting it, and it lives in `System`, which the parsing code already relies on. A caller can hand over a `CultureInfo` or a tailored `DateTimeFormatInfo`.

The tempting shortcut is to hard-code the invariant culture in all three places. I reject it because it reads `05/03/2024` as 3 May everywhere, which would silently change results on devices where the present reading is right. Which layout the sender really uses still has to be checked, and that knowledge belongs with the code that creates the converter. An extra argument on `GetTargetObject` or `Parse` does not fit either: both are overrides, so their signatures come from the base class, and the culture is a property of the message source rather than of a single message.

The existing use must not notice anything. The message sync logic creates the converter with no arguments, holds it in a readonly field and calls `Parse` on it, so the parameterless constructor has to be written out explicitly once another one exists. It passes null, and `Convert.ToDateTime` with a null provider falls back to the current culture at the moment of the call. I prefer that to capturing `CultureInfo.CurrentCulture` in the constructor, because a long-lived converter would then stay on an old culture after the setting changes, which it does not do today. Null handed to the new constructor means the same thing, and its documentation says so.

The two optional dates repeat the same conditional: an empty field becomes `DateTime.MinValue`, anything else is parsed. Both now need the provider as well, so I move that rule into one private method, `ParseOptionalDate`, so they cannot drift apart. The predicted entry date stays outside it on purpose. An empty value there throws `FormatException` today, and sending it through the helper would turn that failure into `DateTime.MinValue`. Its ticks are still relabelled as UTC without a shift; only the reading of the text gains the provider.

The comment above the optional dates says they parse with the current culture, which is no longer the whole truth, so it has to be reworded. `PredictedExitTime` is copied as plain text, so the option has no bearing on it, and the integer conversions stay as they are because the request concerns dates only.

A test should set the thread culture to en-US, build the converter with pt-BR and check that `05/03/2024 08:00:00` gives 5 March in all three date fields, with `PredictedEnterDate` still of kind UTC. A second should use the parameterless constructor, change the thread culture between two `Parse` calls and expect the reading to follow it. A third should confirm that empty optional dates still give `DateTime.MinValue` when a provider is supplied.

@@ -15,6 +15,28 @@
 {
     public class UserMessageToScheduleConverter : SyncTypeConverter<UserMessage, Schedule>
     {
+        // Null means the culture that is current when a message is parsed.
+        private readonly IFormatProvider _dateFormatProvider;
+
+        /// <summary>
+        /// Creates a converter that reads the date fields with the current culture.
+        /// </summary>
+        public UserMessageToScheduleConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads the date fields with the given culture.
+        /// </summary>
+        /// <param name="dateFormatProvider">
+        /// Culture the dates are written in, or null for the current culture.
+        /// </param>
+        public UserMessageToScheduleConverter(IFormatProvider dateFormatProvider)
+        {
+            _dateFormatProvider = dateFormatProvider;
+        }
+
         public override Schedule GetTargetObject(UserMessage originObject)
         {
             var entity = new Schedule
@@ -32,7 +54,7 @@
             entity.ServiceTypeId = Convert.ToInt32(parameters[2]);
             entity.VehicleTypeId = Convert.ToInt32(parameters[3]);
             // The parsed ticks are relabelled as UTC without any time-zone shift.
-            entity.PredictedEnterDate = new DateTime(Convert.ToDateTime(parameters[4]).Ticks, DateTimeKind.Utc);
+            entity.PredictedEnterDate = new DateTime(Convert.ToDateTime(parameters[4], _dateFormatProvider).Ticks, DateTimeKind.Utc);
             entity.PredictedExitTime = parameters[5];
             entity.PreviousSecurityRibbon = parameters[6]; //Seal
             entity.PreviousLicensePlate = parameters[7];
@@ -43,14 +65,12 @@
 
             if (parameters.Count() > 9)
             {
-                // The optional dates parse with the current culture, and an empty field maps to
-                // DateTime.MinValue rather than null.
-                entity.PreviousExitTime = String.IsNullOrEmpty(parameters[9]) ? DateTime.MinValue : Convert.ToDateTime(parameters[9]);
+                entity.PreviousExitTime = ParseOptionalDate(parameters[9]);
             }
 
             if (parameters.Count() > 10)
             {
-                entity.EntryTime = String.IsNullOrEmpty(parameters[10]) ? DateTime.MinValue : Convert.ToDateTime(parameters[10]);
+                entity.EntryTime = ParseOptionalDate(parameters[10]);
             }
 
             if (parameters.Count() > 11)
@@ -65,5 +85,14 @@
         {
             return GetTargetObject(value);
         }
+
+        // The optional dates parse with the converter's culture, and an empty field maps to
+        // DateTime.MinValue rather than null.
+        private DateTime ParseOptionalDate(string field)
+        {
+            return String.IsNullOrEmpty(field)
+                ? DateTime.MinValue
+                : Convert.ToDateTime(field, _dateFormatProvider);
+        }
     }
 }
